When a web method takes or returns an array of a complex type, the reflector matches each element and attribute of the item's schema type against the item type's fields. It does this by asking for every field again and reading its XmlElement or XmlAttribute metadata again for every single schema item. Wide item types, and types that are reached again for every web method, make service description generation do far more reflection than needed. The matching result must stay exactly as it is, including which field wins when names collide. Only the repeated work should go.

In the array branch of HandleComplexMember, the code takes the item type and finds the compiled complex type of the wrapper element. It then handles the schema items in two loops. For each element in the sequence it calls memberType.GetFields(). For every field it calls IsDefined, and possibly GetCustomAttributes, for XmlElementAttribute to work out the schema name, and it stops at the first field whose name equals element.QualifiedName.Name. The attribute loop does the same against xsa.Name with XmlAttributeAttribute. The cost is roughly schema items times fields in reflection calls, and every custom attribute lookup allocates an attribute array. This runs for each matching array member reached from HandleParameter and HandleMember. ReflectMethod drives all of this once per web method, so a type shared by many methods is probably walked many times over.

The field-to-name mapping depends only on memberType, not on the schema item. I want to resolve it once per call: a single pass over GetFields() that builds two Hashtables, one keyed by the element name and one keyed by the attribute name. Each schema item then becomes one lookup. Hashtable fits the style of the file, which uses no generics. I add the System.Collections import for it.

I considered keeping the loops and caching only the GetFields() array, and I rejected it. The expensive part is the IsDefined and GetCustomAttributes calls, and those would still repeat per item. A cache that lives across calls or methods, keyed by Type, would save more. It would also add state to a reflector instance whose lifetime I don't control, and this change doesn't need that.

The existing rules must hold exactly. An XmlElement name with a non-empty ElementName overrides the field name for element matching, and an empty or null name keeps field.Name. The same applies to XmlAttribute and attribute matching. The two names are computed independently, as the two old loops did. So a field carrying both attributes is found under its element name in the element table and under its attribute name in the attribute table. The old loops broke at the first match in GetFields() order. I add a name only when the table doesn't already contain it, so the first field still wins. Hashtable keys compare ordinally and case-sensitively, which matches the == on strings used today.

One edge needs a guard. An XmlSchemaAttribute that only carries a RefName has a null Name. The old comparison fieldName == xsa.Name was then simply false, because field names are never null. Indexing a Hashtable with a null key throws, so a null name goes straight to "no field". On the element side, XmlQualifiedName.Name is never null, so the lookup there is safe. Schema items with no matching field are still left unchanged, and the comment saying so stays true; I move it next to the lookup.

Take an array of an item type with fields a, b and c, where c carries XmlAttribute("id"). The wrapper has a sequence of elements a and b and one attribute id. Today that is three GetFields() calls and up to nine XmlElement or XmlAttribute checks. The result is HandleMember(a-element, a), HandleMember(b-element, b) and HandleMember(id-attribute, c). With the tables there is one GetFields() call and six IsDefined calls, two per field, and the three HandleMember calls are identical. For an item type with 20 fields and 20 sequence elements, the element side drops from up to 400 IsDefined checks to 40 for both tables together.

There is one small difference in timing. The tables are built even when the sequence and the attribute list are empty. Before, such a type cost no field reflection at all. That is one pass over the fields and gives no different outcome. The non-array else branch already makes only a single pass over the fields per call, so I leave it alone.

A test should pin down these behaviours on an array parameter. An XmlElement-renamed field is restricted under its new name. An empty ElementName falls back to the field name. Two fields that map to the same schema name leave only the first one handled. A field with both XmlElement and XmlAttribute is matched by each name in its own role. A referenced attribute with no name passes through without an exception. The generated facets on the description should be the same as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
 using System.Web.Services.Protocols;
@@ -124,6 +125,32 @@
 				XmlSchemaComplexType schemaComplexType = xmlSchemaElement.ElementType as XmlSchemaComplexType	;
 				if (schemaComplexType == null) return;
 				XmlSchemaParticle particle = schemaComplexType.Particle;
+				// Schema names are resolved once per member type rather than once per schema item.
+				// An XmlElement or XmlAttribute name overrides the field name, an empty name keeps
+				// it, and the first field with a given name is the one kept.
+				Hashtable elementFields = new Hashtable();
+				Hashtable attributeFields = new Hashtable();
+				foreach( FieldInfo field in memberType.GetFields() ) 
+				{
+					string elementName = field.Name;
+					string attributeName = field.Name;
+					if( field.IsDefined(typeof(XmlElementAttribute), true) )
+					{
+						XmlElementAttribute att = field.GetCustomAttributes(
+							typeof(XmlElementAttribute),
+							true)[0] as XmlElementAttribute;
+						if (att.ElementName != null && att.ElementName.Length > 0) elementName = att.ElementName;
+					}
+					if( field.IsDefined(typeof(XmlAttributeAttribute), true) )
+					{
+						XmlAttributeAttribute att = field.GetCustomAttributes(
+							typeof(XmlAttributeAttribute),
+							true)[0] as XmlAttributeAttribute;
+						if (att.AttributeName != null && att.AttributeName.Length > 0) attributeName = att.AttributeName;
+					}
+					if( !elementFields.Contains(elementName) ) elementFields.Add(elementName, field);
+					if( !attributeFields.Contains(attributeName) ) attributeFields.Add(attributeName, field);
+				}
 				if (particle is XmlSchemaSequence) 
 				{
 					XmlSchemaSequence sequence = particle as XmlSchemaSequence;
@@ -132,27 +159,10 @@
 						if( item is XmlSchemaElement ) 
 						{
 							XmlSchemaElement element = item as XmlSchemaElement;
-							foreach( FieldInfo field in memberType.GetFields() ) 
-							{
-								string fieldName = field.Name;
-								// An XmlElement name overrides the field name in the schema, so
-								// matching has to use the overridden name; an empty name keeps the
-								// field name.
-								if( field.IsDefined(typeof(XmlElementAttribute), true) )
-								{
-									XmlElementAttribute att = field.GetCustomAttributes(
-										typeof(XmlElementAttribute),
-										true)[0] as XmlElementAttribute;
-									if (att.ElementName != null && att.ElementName.Length > 0) fieldName = att.ElementName;
-								}
-								// Only the first field whose name matches is handled, and schema
-								// items with no matching field are left unchanged.
-								if( fieldName == element.QualifiedName.Name ) 
-								{
-									HandleMember(element,field);
-									break;
-								}
-							}
+							// Only the first field whose name matches is handled, and schema
+							// items with no matching field are left unchanged.
+							FieldInfo field = elementFields[element.QualifiedName.Name] as FieldInfo;
+							if( field != null ) HandleMember(element,field);
 						}
 					}
 				}
@@ -161,22 +171,9 @@
 				// names rather than XmlElement names.
 				foreach( XmlSchemaAttribute xsa in schemaComplexType.Attributes ) 
 				{
-					foreach( FieldInfo field in memberType.GetFields() ) 
-					{
-						string fieldName = field.Name;
-						if( field.IsDefined(typeof(XmlAttributeAttribute), true) )
-						{
-							XmlAttributeAttribute att = field.GetCustomAttributes(
-								typeof(XmlAttributeAttribute),
-								true)[0] as XmlAttributeAttribute;
-							if (att.AttributeName != null && att.AttributeName.Length > 0) fieldName = att.AttributeName;
-						}
-						if( fieldName == xsa.Name ) 
-						{
-							HandleMember(xsa,field);
-							break;
-						}
-					}
+					// An attribute given by reference has no name and matches no field.
+					FieldInfo field = xsa.Name == null ? null : attributeFields[xsa.Name] as FieldInfo;
+					if( field != null ) HandleMember(xsa,field);
 				}
 			} else {
 				// A field carrying both attributes is matched by its XmlElement name only.
